Every escort sent ahead of a convoy paces itself from the same fixed base speed of 25, so mission XML has no way to make a lead escort faster or slower. Mission authors want an optional per-escort speed setting on the escort element. Missing or bad values should keep today's pacing.

At the moment `TargetSpeed` is a private field set to 25.0f and never written anywhere else. In `ProcessBehavior` an Ahead escort's driver gets the whole of `TargetSpeed` when it is within 50 units of the main vehicle on a road whose flags contain 64. It gets half of it elsewhere inside 50 units and between 50 and 80 units, and 0 beyond 80. So every lead escort runs at 25, 12.5, 6 or 0, whatever vehicle it uses or however fast its convoy is. The constructor already reads escort-level options from the element `n`, such as `DriveBy` and `Side`, so an optional `Speed` attribute on the same element fits naturally.

I read the attribute just after the `DriveBy` handling and store it in `TargetSpeed`, not in a new field. That way the existing halving logic scales with it unchanged. I considered `float.Parse`, but the constructor's `int.Parse` calls already show how one bad attribute aborts the whole escort. I use `TryParse` and keep the default on failure. Unlike the `DriveBy` TryParse, a failed parse must not overwrite the field with 0, because that would freeze the escort. So I parse into a local and only assign when parsing succeeds and the value is above zero. Parsing uses the invariant culture. That way "27.5" means 27.5 on every system language, instead of being read with a comma decimal separator or a group separator.

The Behind and side escorts derive their speed from the convoy's own speed, so they are untouched, and escorts without the attribute behave exactly as before. The field's doc comment has to say that the 25 is now only a default. The example comment in the Ahead branch still speaks of TargetSpeed 25, so it stays true. A test should cover three things. An Ahead escort with Speed="30" within 50 units on a flag-64 road ends with a DrivingSpeed of 30. Speed="abc" and Speed="-5" leave it at 25.

For example, with Speed="30", the escort today drives at 25 near the convoy on a flag-64 road and at 12.5 between 50 and 80 units. With the new lines it drives at 30 and 15. With Speed="fast" it drives at 25 and 12.5 both today and after the change.

@@ -51,7 +51,8 @@
 		int StuckCounter = 0;
 		/// <summary>
 		/// Base speed for an Ahead escort; ProcessBehavior uses it whole or halved depending on
-		/// road flags and distance to the convoy.
+		/// road flags and distance to the convoy. Defaults to 25 and can be replaced by a positive
+		/// Speed attribute on the escort's XML element.
 		/// </summary>
 		float TargetSpeed = 25.0f;
 		bool BeingAttacked = false;
@@ -154,6 +155,16 @@
 			// A missing attribute keeps DriveBy true, but a value that fails to parse makes
 			// TryParse write false, turning drive-by off.
 			if (n.HasAttribute("DriveBy")) bool.TryParse(n.GetAttribute("DriveBy"), out DriveBy);
+			// An optional Speed attribute replaces the Ahead escort's base speed; values that fail
+			// to parse or are not above zero are ignored, so the default stays.
+			if (n.HasAttribute("Speed"))
+			{
+				float ParsedSpeed;
+				if (float.TryParse(n.GetAttribute("Speed"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out ParsedSpeed) && ParsedSpeed > 0f)
+				{
+					TargetSpeed = ParsedSpeed;
+				}
+			}
 
 
 			if (!VehicleModel.IsValid)
